The SPC010212 rule reports code that only reads SPSite.CatchAccessDeniedException, yet its title and message say "Do not set", so a developer whose code never assigns the property gets an accusation that does not fit and may dismiss it. The title, description, message and resolution should hold for reads as well as assignments. The resolution should also show what to do when code merely reads the value, and its garbled sentence about Microsoft's warning should be corrected. What is reported, the check id and the severity must stay as they are; assignment reports may take the new wording too.

The rule searches for the getter accessor of SPSite.CatchAccessDeniedException in its own loop and builds the text for each hit from the same message template as assignments. The comment above that loop says so outright. The template, however, opens with "Do not set SPSite.CatchAccessDeniedException property in {0}", so the detection covers two kinds of access while the words cover only one. The cause lies in the metadata text, not in the search.

Take a method that does nothing but test the property, and suppose its call site is formatted as Foo.Bar(). Today the notification begins "Do not set SPSite.CatchAccessDeniedException property in Foo.Bar()." The developer opens Foo.Bar(), finds no assignment, and has good reason to think the rule misfired. With the new template the same call site yields "Do not use SPSite.CatchAccessDeniedException property in Foo.Bar()." That is true of the code and points at the right fix.

For an assignment in the same method, the present text is accurate and the new one is still accurate, only a little broader. I accept that change because both kinds of access share one template. Someone comparing report text word for word will see a difference on assignments too, so the task has to mention it. The part after the first sentence shifts slightly as well: "to specify whether" becomes "to check or specify whether", since telling a reader of the value to specify something is the same mismatch in a smaller form.

The obvious alternative is to let each loop supply its own verb through a second placeholder, giving "read" in one case and "set" in the other. That would be more precise, but the template is rule metadata, and other parts of the program probably display it or format it with a single argument. A template that suddenly needs two values could then fail or show a raw placeholder. Keeping {0} as the only placeholder leaves the string.Format call in the getter loop untouched, and the word "use" is honest for both cases.

Another alternative is to stop reporting reads, which would make "Do not set" correct again. I reject it because the description gives the reason for the rule: the property is reserved for internal use. That reason applies to reading it just as much as to writing it, and the getter search is clearly deliberate. Dropping it would also silently remove findings people get today.

The display name and the description need the same treatment as the message. The display name says "Do not set" and is probably what a rule listing shows, so leaving it would make the listing disagree with the report. The description never says which accesses are meant, so it gains a short sentence that says not to read or set the property. CheckId stays SPC010212, and it is the natural key for suppressions and configuration; whether anything matches on the display name still has to be checked.

The resolution has two problems. Its opening says that "Mircosoft warns to use members which are reserved for internal use only", which misspells the name and, read literally, recommends the very thing being warned about. I reword it to say that Microsoft warns against using such members, and I state that SPSecurity is the replacement both for reading the current value and for setting a new one. The hotfix and service pack argument stays, because it is the reason a developer should care.

The second problem is that the resolution, as its accompanying comment describes it, contrasts samples built around setting the property and restoring it. Someone who only reads the value needs something much smaller. I append a short pair after the existing good sample: an if statement on spSite.CatchAccessDeniedException, then the same statement on SPSecurity.CatchAccessDeniedException. Placing it at the end leaves the set-and-restore samples intact, and it keeps the strong and code markup and the trailing line breaks used around it. The sample that is currently last has to gain a line break, because text now follows it.

Several comments become false or incomplete once the texts change. The one above the metadata speaks of two code samples and has to describe two pairs. The XML summary says only not to set the property, and its remarks list only setting as bad practice, so reading belongs there too, along with the recommended property. The comment on the getter loop should explain why the shared wording is neutral, so that nobody later narrows it back to "set".

A test should pin down an assembly with a read and no assignment: one notification, whose text contains "Do not use" and the formatted call site and does not contain "Do not set". A second case with only an assignment should expect the same opening. It is also worth asserting that the template formats with a single argument, since that is the property this approach depends on.

@@ -16,17 +16,21 @@
 namespace OBNOZO.Rules.Correctness
 {
     // The Message has a single placeholder, {0}, which Visit fills with the formatted call-site
-    // text. The Resolution contrasts two code samples: one that sets the property on the SPSite
-    // instance, and one that uses the SPSecurity static property inside a try/finally block that
-    // restores the original value.
+    // text. Visit reports reads and assignments with this one Message, so the texts below speak of
+    // using the property and not only of setting it. The Resolution contrasts two pairs of code
+    // samples. The first pair sets the value and restores it in a try/finally block, once on the
+    // SPSite instance and once through the SPSecurity static property. The second pair only reads
+    // the value, again first from SPSite and then from SPSecurity.
     [RuleMetadata(typeof(CorrectnessGroup)
         , CheckId = "SPC010212"
-        , DisplayName = "Do not set SPSite.CatchAccessDeniedException property"
-        , Description = "Property SPSite.CatchAccessDeniedException is reserved for internal use. Use the SPSecurity.CatchAccessDeniedException property instead to specify whether SharePoint Foundation traps and handles \"Access Denied\" exceptions."
+        , DisplayName = "Do not use SPSite.CatchAccessDeniedException property"
+        , Description = "Property SPSite.CatchAccessDeniedException is reserved for internal use. Do not read or set it. Use the SPSecurity.CatchAccessDeniedException property instead to check or specify whether SharePoint Foundation traps and handles \"Access Denied\" exceptions."
         , DefaultSeverity = Severity.Info
         , SharePointVersion = new string[] { "12", "14", "15", "16" }
-        , Message = "Do not set SPSite.CatchAccessDeniedException property in {0}. Use the SPSecurity.CatchAccessDeniedException property instead to specify whether SharePoint Foundation traps and handles \"Access Denied\" exceptions."
-        , Resolution = "Use SPSecurity.CatchAccessDeniedException instead of using SPSite.CatchAccessDeniedException. Mircosoft warns to use members which are reserved for internal use only because your code could break in the next hotfix or service pack. See sample below: \r\n"
+        , Message = "Do not use SPSite.CatchAccessDeniedException property in {0}. Use the SPSecurity.CatchAccessDeniedException property instead to check or specify whether SharePoint Foundation traps and handles \"Access Denied\" exceptions."
+        , Resolution = "Use SPSecurity.CatchAccessDeniedException instead of SPSite.CatchAccessDeniedException, both to read the current value and to set a new one. "
+                + "Microsoft warns against using members which are reserved for internal use only, because your code could break in the next hotfix or service pack. "
+                + "See samples below: \r\n"
                 + "<strong>Bad Practice</strong> \r\n"
                 + "<code>using (SPSite spSite = new SPSite(\"http://url/\")) \r\n"
                 + "{ \r\n"
@@ -54,16 +58,34 @@
                 + "  { \r\n"
                 + "      SPSecurity.CatchAccessDeniedException = originalCatchValue; \r\n"
                 + "  } \r\n"
+                + "} </code> \r\n"
+                + "Code that only reads the property is reported as well. Read the value from SPSecurity instead: \r\n"
+                + "<strong>Bad Practice</strong> \r\n"
+                + "<code>if (spSite.CatchAccessDeniedException) \r\n"
+                + "{ \r\n"
+                + "  // Perform the task here \r\n"
+                + "} </code> \r\n"
+                + "<strong>Good Practice</strong> \r\n"
+                + "<code>if (SPSecurity.CatchAccessDeniedException) \r\n"
+                + "{ \r\n"
+                + "  // Perform the task here \r\n"
                 + "} </code>"
         , Links = new string[] { "SPSite.CatchAccessDeniedException property", "http://msdn.microsoft.com/en-us/library/microsoft.sharepoint.spsite.catchaccessdeniedexception.aspx" }
         )]
 
     /// <summary>
-    /// Do not set the SPSite.CatchAccessDeniedException property because this property is reserved for internal use. 
+    /// Do not read or set the SPSite.CatchAccessDeniedException property because this property is
+    /// reserved for internal use. Use the SPSecurity.CatchAccessDeniedException property instead.
     /// </summary>
     /// <remarks>
     /// <para><strong>Bad Practice</strong>(1053):
     /// Sets the CatchAccessDeniedException property.
+    /// </para>
+    /// <para><strong>Bad Practice</strong>:
+    /// Reads the CatchAccessDeniedException property, even if the code never sets it.
+    /// </para>
+    /// <para><strong>Good Practice</strong>:
+    /// Reads or sets the SPSecurity.CatchAccessDeniedException property.
     /// </para>
     /// </remarks>
     public class DoNotCallSPSiteCatchAccessDeniedException : Rule<AssemblyFile>
@@ -91,8 +113,10 @@
                 Notify(assembly, message, instruction.ImproveSummary(assembly.GetSummary(true)), notifications, instruction.GetSuppressMessageInfo());
             }
 
-            // The getter accessor is searched separately. Reads of the property are therefore
-            // reported too, with the same message template as assignments.
+            // The getter accessor is searched separately, so reads of the property are reported
+            // too. They share the message template with assignments, which is why the template says
+            // "use" and not "set": it must also be true of a call site that never assigns the
+            // property.
             foreach (CodeInstruction instruction in assembly.MethodInvocationInstructions("Microsoft.SharePoint.SPSite", "get_CatchAccessDeniedException").ToList())
             {
                 string message = string.Format(this.MessageTemplate(), instruction.FormattedForMessage);
